The scoreboard only keeps each player's running total. Once a turn is solved, nothing records what that turn gave each player or which rule decided it. The turn summary and any later end-of-game breakdown can only show totals. They cannot say, for example, "you gained 2 this round" or name the rule that was used.

The scoreboard should keep a per-turn record of the points each player earned, from the first solved turn onward. It should also remember which rule, if any, applied to each player in the latest turn. Existing totals, loser checks and rule handling must behave as they do now.

Right now solveTurn walks the scores dictionary, picks the positive or negative rule list depending on whether the player's drink level reaches the threshold, and asks ApplyPositiveRules or ApplyNegativeRules for a point value. Those values go into a temporary list of Player/int tuples, which is then folded into scores. After that the list is dropped. The only state that survives a turn is the new total, so the turn's own result is lost as soon as it is added.

The two rule helpers behave the same way. Each finds the first rule in its sorted list that applies, logs it and returns its points. The Rule object that decided the outcome is never kept. A caller that wants to explain a result can only read scores[p] and compare it with a value it saved itself. The code that runs after solveTurn probably logs drink level and score per player, and it has no access to the turn's delta or the rule behind it.

What I want is a per-turn history of the points awarded to each player, plus the rule that applied to each player in the last solved turn. Together they make the turn's result readable without changing how it is computed.

For the history I use a list of dictionaries, one entry per solved turn, oldest first. The temporary tuple list in solveTurn is already almost that record. If it becomes a Dictionary<Player, int>, the same object both drives the score update and gets appended to turnHistory once the update is done. The comment saying points are collected first and applied afterwards, because the scores dictionary cannot change while enumerated, stays true. The loop that applies them now enumerates the turn dictionary instead of indexing tuples. A dictionary rather than the tuple list also lets later lookups go by player without a linear search.

For the rules I keep a Dictionary<Player, Rule> of the last applied rules. The natural place to fill it is inside ApplyPositiveRules and ApplyNegativeRules, at the point where each already logs "APPLYING RULE WITH ..." and returns list[idx].points. At that point the player and the chosen rule are both in hand. I considered making the helpers return the Rule instead of the points. That would push a "no rule" case back into solveTurn, and I do not know whether Rule can be null, so an out parameter or a sentinel would be awkward. Writing lastAppliedRules[p] = list[idx] just before the return keeps the helpers' signatures and return values as they are. I also update the comments above both helpers, because they say the method returns a rule when it actually returns the rule's points and now also records the rule.

A player for whom no rule applies must not keep last turn's rule. So solveTurn clears lastAppliedRules before the loop, and an entry exists only when a rule actually decided the points in the current turn. Such a player still gets an explicit 0 in the turn's points dictionary, because the loop adds an entry for every key of scores whether a rule was found or not. The history therefore distinguishes "earned nothing" from "was not in the game", and the accessor treats an unknown player as 0 as well.

On the accessor side I add a turn count and the points for a given player and turn, counting turns from 0. I also add the last turn's points for a player, which return 0 before any turn was solved, and the whole per-player sequence as a fresh list. There is a copy of the last turn's points for every player, returned as a new dictionary so callers cannot alter the stored history. Finally there is a TryGetLastAppliedRule(Player, out Rule) that returns false when no turn was solved or no rule applied. The try pattern fits here because "no rule" is a normal outcome, not an error, and it avoids returning null for a type whose nature I would rather not depend on.

Asking for a turn index that does not exist is a caller mistake. The list indexer throws ArgumentOutOfRangeException for it, and I document that rather than quietly returning 0. For "the last turn" I check turnHistory.Count myself, because asking before the first turn is a legitimate question during the first round.

Both new collections are created in Start, next to scores, right after the players are added. That gives them the same lifetime as scores. solveTurn already depends on Start having run, because it enumerates scores, so adding Clear and Add calls on the new fields adds no new ordering requirement.

A worked example. Take one player with score 0 and suppose the first turn's chosen rule awards 2 and the second turn's awards -3. Today the player ends at -1 and that is all anyone can learn. With the history, GetTurnCount gives 2 and GetTurnPoints(0, p) gives 2. GetTurnPoints(1, p) and GetLastTurnPoints(p) both give -3, GetPlayerHistory(p) gives the list 2, -3, and TryGetLastAppliedRule returns true with the rule from the second turn. The total in scores is still -1.

A second example. Suppose in the third turn the player's drink level matches no rule in the chosen list, so ApplyPositiveRules or ApplyNegativeRules logs "THERE WAS NO RULE FOUND TO APPLY" and returns 0. The score stays -1 as before. GetLastTurnPoints(p) is now 0, and because lastAppliedRules was cleared at the start of solveTurn, TryGetLastAppliedRule returns false instead of reporting the rule from turn two.

Nothing the other classes rely on moves. scores stays a public dictionary with the same contents, solveTurn keeps its signature, and both checkIfPlayerLost overloads are untouched. The rule getters and setters the rule-switching code uses still return and replace the same lists. Sorting and the debug output in Start are unchanged, and so are the log texts in the helpers. Swapping rule lists between turns does not disturb the history, because it stores point values and the Rule instances that were applied, not positions in the lists.

A test should solve a few turns with known drink levels and check several things. Each turn's points must add up to the change in scores. The history must be kept in turn order. A player with no matching rule must get a 0 entry and no rule. The last-applied rule must be reset between turns. The copy returned for the last turn must not affect the stored history when it is modified, and the last-turn accessors must return 0 and false before any turn is solved.

@@ -2,11 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps each player's total score and the rule lists that award points.
+/// Keeps each player's total score, what every solved turn awarded, and the rule lists that award points.
 /// </summary>
 public class Scoreboard : MonoBehaviour {
     // Start is called before the first frame update
     public Dictionary<Player, int> scores; // Guarda la puntuación actual de la partida.
+    private List<Dictionary<Player, int>> turnHistory; // Points earned by each player in each solved turn, oldest first.
+    private Dictionary<Player, Rule> lastAppliedRules; // Rule that decided each player's points in the last turn, if one applied.
 
     public int loseScore = -5;
     [SerializeField] private List<Rule> negativeRules; // Referencia a las reglas negativas.
@@ -18,6 +20,8 @@
         {
             scores.Add(PlayerManager.Instance.GetPlayer(i), 0);
         }
+        turnHistory = new List<Dictionary<Player, int>>();
+        lastAppliedRules = new Dictionary<Player, Rule>();
 
         // Ordered by distance to 0, nearest first: a negative rule also applies to every level a
         // closer one does, so the closest is tested first.
@@ -55,7 +59,9 @@
     //a player was positive or negative
     public void solveTurn(int threshold){
         //Saves the player and the points he scored
-        List<System.Tuple<Player, int>> newScores = new List<System.Tuple<Player, int>>();
+        Dictionary<Player, int> turnPoints = new Dictionary<Player, int>();
+        // Only rules applied in this turn are remembered.
+        lastAppliedRules.Clear();
 
         // Collects points first and applies them after, since the dictionary cannot change while
         // enumerated.
@@ -70,16 +76,18 @@
                 Debug.Log("APPLYING NEGATIVE RULES FOR DL " + e.Key.GetDrinkLevel());
                 pointsEarned = ApplyNegativeRules(e.Key, threshold);
             }
-            newScores.Add(new System.Tuple<Player, int>(e.Key, pointsEarned));
-        }
-
-        //Updates the score of the players
-        for (int i = 0; i < newScores.Count; i++)
-        {
-            scores[newScores[i].Item1] += newScores[i].Item2;
-        }
-    }
-    //Returns the positive rule that doesnt make the difference between T and dl to be negative or 0
+            turnPoints.Add(e.Key, pointsEarned);
+        }
+
+        //Updates the score of the players and keeps the turn in the history
+        foreach (KeyValuePair<Player, int> e in turnPoints)
+        {
+            scores[e.Key] += e.Value;
+        }
+        turnHistory.Add(turnPoints);
+    }
+    //Returns the points of the positive rule that doesnt make the difference between T and dl to be negative or 0,
+    //and records that rule as the one applied to the player this turn
     private int ApplyPositiveRules(Player p, int threshold) {
         List<Rule> list = positiveRules;
         int idx = 0;
@@ -92,12 +100,14 @@
         if (idx < list.Count && list[idx].PositiveApplies(threshold, playerDrink))
         {
             Debug.Log("APPLYING RULE WITH " + list[idx].ToString() + " TO DL " + playerDrink);
+            lastAppliedRules[p] = list[idx];
             return list[idx].points;
         }
         Debug.Log("THERE WAS NO RULE FOUND TO APPLY");
         return 0;
     }
-    //Returns the negative rule that make the difference between T and dl negative
+    //Returns the points of the negative rule that make the difference between T and dl negative,
+    //and records that rule as the one applied to the player this turn
     private int ApplyNegativeRules(Player p, int threshold) {
         List<Rule> list = negativeRules;
         int idx = 0;
@@ -109,6 +119,7 @@
 
         if (idx < list.Count && list[idx].NegativeApplies(threshold, playerDrink)) {
             Debug.Log("APPLYING RULE WITH " + list[idx].ToString() + " TO DL " + playerDrink);
+            lastAppliedRules[p] = list[idx];
             return list[idx].points;
         }
         Debug.Log("THERE WAS NO RULE FOUND TO APPLY");
@@ -137,6 +148,69 @@
         return loserPlayers;
     }
 
+    /// <summary>
+    /// Number of turns solved so far.
+    /// </summary>
+    public int GetTurnCount()
+    {
+        return turnHistory.Count;
+    }
+
+    /// <summary>
+    /// Points the player earned in the given turn, counting from 0 for the first solved turn.
+    /// A player that was not scored in that turn earned 0. A turn that was not solved yet
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetTurnPoints(int turn, Player p)
+    {
+        int points;
+        return turnHistory[turn].TryGetValue(p, out points) ? points : 0;
+    }
+
+    /// <summary>
+    /// Points the player earned in the last solved turn, or 0 if no turn was solved yet.
+    /// </summary>
+    public int GetLastTurnPoints(Player p)
+    {
+        if (turnHistory.Count == 0) {
+            return 0;
+        }
+        return GetTurnPoints(turnHistory.Count - 1, p);
+    }
+
+    /// <summary>
+    /// Copy of the points every player earned in the last solved turn, empty if no turn was solved yet.
+    /// </summary>
+    public Dictionary<Player, int> GetLastTurnPoints()
+    {
+        if (turnHistory.Count == 0) {
+            return new Dictionary<Player, int>();
+        }
+        return new Dictionary<Player, int>(turnHistory[turnHistory.Count - 1]);
+    }
+
+    /// <summary>
+    /// Points the player earned in each solved turn, oldest first.
+    /// </summary>
+    public List<int> GetPlayerHistory(Player p)
+    {
+        List<int> history = new List<int>();
+        for (int i = 0; i < turnHistory.Count; i++)
+        {
+            history.Add(GetTurnPoints(i, p));
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// Gives the rule that decided the player's points in the last solved turn.
+    /// Returns false when no turn was solved yet or no rule applied to the player.
+    /// </summary>
+    public bool TryGetLastAppliedRule(Player p, out Rule rule)
+    {
+        return lastAppliedRules.TryGetValue(p, out rule);
+    }
+
     public List<Rule> GetNegativeRules(){
         return this.negativeRules;
     }
